The user admin report always lists every account, including deactivated (locked) ones. Administrators who only want to review who currently has access must sift past locked users, and the Status column is the only clue. Add an option on the report handler to produce the report with active users only. The row count given to the template and the row shading must reflect only the users actually listed. Active-only exports should get a distinguishable file name so they are not mistaken for the full list. Leaving the option unset must produce exactly today's report.

Today `configureUserAdminReportFields` fetches every user ordered by email through `CSCUser.Instance().GetByForeignKey`. It emits one header row, then one row per user, and publishes the data-row count as `USERS_ROWS` from `lUsers.Count()`. The Status cell prints "Deactivated" only when `IsLocked` is exactly true and "Active" otherwise. So the report already knows which users are deactivated, but there is no way to leave them out. That is the gap: the only filter an administrator has is reading the Status column.

The option belongs on the handler itself. The web service casts the result of `GetReportHandlerInstance()` to `CReportHandler891`, so it can set a public property on this class before generating. I will add an auto-property `ExcludeDeactivatedUsers`. Its default is false, so any caller that never touches it gets the current report unchanged. The class is `[Serializable]`, and a plain bool auto-property serializes without trouble.

I considered filtering only inside the `foreach` by skipping locked users, but that breaks the report in one way. `USERS_ROWS` would still count every fetched user, so the template would be told to expect more rows than there are cells. The `row` counter only advances for written rows, so shading would stay correct, but the count would not. The clean approach is to build the filtered list once and drive both `USERS_ROWS` and the loop from it. So I introduce `reportUsers` with `lUsers.Where(u => !ExcludeDeactivatedUsers || u.IsLocked != true).ToList()`. The `!= true` test matches the Status cell exactly, so a user shown as "Active" is exactly a user kept by the filter. `System.Linq` is already imported, and `lUsers` is already treated as enumerable through `Count()`, so the call needs nothing new.

Materialising with `ToList()` also means the count and the iteration see the same snapshot. `USERS_ROWS` becomes `reportUsers.Count`. When the option is off, the predicate is true for every user, so `reportUsers` holds the same users in the same email order as `lUsers`.

Row shading needs no change. The `row` counter starts at 1 for the first data row and advances once per written user, so filtered rows stay contiguous. Odd rows keep d0d8e8 and even rows e9edf4, with no gaps where locked users were removed. The seven-column header and `USERS_COLS` stay as they are. I keep the Status column even in active-only mode, because the template probably lays out a fixed seven-column table, and changing the column count could break it. The comment on the Status cell will say that with the option set every row reads Active.

The export name is the other visible piece. Today `GenerateReport` names the file `User_Admin_Report_{year}_{month}_{day}`. An active-only export produced on the same day would get the identical name and could overwrite the full report or be mistaken for it. I pick a prefix, `User_Admin_Report_Active` when the option is set and `User_Admin_Report` otherwise, and format it with the same unpadded year, month and day. The existing comment about unpadded months stays true. The default name is unchanged character for character.

Take an example with three users, a@x (active), b@x (`IsLocked` true) and c@x (`IsLocked` false), generated on 5 March 2024. With the option unset, today and afterwards, `USERS_ROWS` is "3". Rows 1 to 3 hold a, b and c, with b showing "Deactivated". Shading runs d0d8e8, e9edf4, d0d8e8, and the file name is `User_Admin_Report_2024_3_5`. With the option set, `USERS_ROWS` is "2", row 1 is a with d0d8e8, and row 2 is c with e9edf4. Both show "Active", and the file is `User_Admin_Report_Active_2024_3_5`.

For the edge case where every user is locked and the option is set, `reportUsers` is empty. `USERS_ROWS` is "0" and only the header row is emitted, which is the same shape the report has today for a system with no users. The `Dictionary.Add` uniqueness constraint is unaffected, since `col` and `row` still advance exactly as before for every written cell. `IsLocked` may be nullable. If so, null counts as active under both the Status cell and the filter, because both use `!= true`.

Nothing else in the generation path changes. The PPT branch, the licence setup, the template selection by `DocumentId` and the failure result for non-PPT export types are left alone. The option only matters when `DocumentId` is the user admin report, because that is the only path that calls `configureUserAdminReportFields` or renames the file.

A test should pin several things. With the option unset, the field dictionary and file name must match the current output for a mixed set of users. With it set, locked users must be absent, `USERS_ROWS` must equal the number of unlocked users, and row keys must run contiguously from `_ROW1` with alternating shading. The file name must carry the `Active` marker only when the option is on.

@@ -29,6 +29,12 @@
 {
 
     private const string REPORT_TITLE = "GH Waste Calculator";
+
+    /// <summary>
+    /// When true, the user admin report leaves out users whose IsLocked is true, so only
+    /// active accounts are listed. Defaults to false, which keeps every user in the report.
+    /// </summary>
+    public bool ExcludeDeactivatedUsers { get; set; }
     public override string TemplatePresentationFilePath
     {
         get
@@ -82,13 +88,20 @@
         Dictionary<string, string> dictChart = this.ChartFileLookup;
 
         var lUsers = CSCUser.Instance().GetByForeignKey(0, null, null, -1, Base.Business.Entities.enColUser.Email, true);
+
+        // Deactivated users are those whose IsLocked is true; everyone else counts as active,
+        // matching the Status column below. Without the option every user is kept, in the
+        // same email order as fetched.
+        var reportUsers = lUsers.Where(u => !ExcludeDeactivatedUsers || u.IsLocked != true).ToList();
+
         Base.Business.Entities.enColUser[] propList = new Base.Business.Entities.enColUser[] { Base.Business.Entities.enColUser.Email, Base.Business.Entities.enColUser.FirstName, Base.Business.Entities.enColUser.LastName, Base.Business.Entities.enColUser.LastLogin, Base.Business.Entities.enColUser.LoginNum, Base.Business.Entities.enColUser.IsLocked };
 
         // Seven columns: six listed properties plus one for Role, which comes from the user's
         // roles.
         fieldDict.Add("USERS_COLS", (propList.Count() + 1).ToString());
-        // Counts data rows only; the header sits at row 0 on top of these.
-        fieldDict.Add("USERS_ROWS", lUsers.Count().ToString());
+        // Counts data rows only, i.e. the users actually listed; the header sits at row 0 on top
+        // of these.
+        fieldDict.Add("USERS_ROWS", reportUsers.Count.ToString());
 
         int row = 0;
 
@@ -107,7 +120,7 @@
 
         string bg = "F1EFEC";
 
-        foreach (var user in lUsers)
+        foreach (var user in reportUsers)
         {
             // Alternating shading: odd rows such as the first data row get d0d8e8, even rows
             // e9edf4. The initial bg is always overwritten.
@@ -129,7 +142,8 @@
 
             // Only the first role is shown; a user with no roles gets an empty cell.
             fieldDict.Add("USERS_COL" + col++ + "_ROW" + row + "_TCff000000_BG7F" + bg + "_CMT", lassemblies.Count() > 0 ? lassemblies[0].RoleIDName : "");
-            // Only IsLocked equal to true shows Deactivated.
+            // Only IsLocked equal to true shows Deactivated. With ExcludeDeactivatedUsers set,
+            // such users are filtered out above, so every row reads Active.
             fieldDict.Add("USERS_COL" + col++ + "_ROW" + row + "_TCff000000_BG7F" + bg + "_CMT", user.IsLocked != true ? "Active" : "Deactivated");
            
             row++;
@@ -145,7 +159,9 @@
         if (DocumentId == enCExportDocumentId891.UserAdminReport.ToString())
         {
             // Month and day are not zero-padded, so month 3 gives "3", not "03".
-            this.ExportFileName = string.Format("User_Admin_Report_{0}_{1}_{2}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            // Active-only reports get their own name so they are not mistaken for the full list.
+            string reportPrefix = ExcludeDeactivatedUsers ? "User_Admin_Report_Active" : "User_Admin_Report";
+            this.ExportFileName = string.Format("{0}_{1}_{2}_{3}", reportPrefix, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             configureUserAdminReportFields();
         }
 
